The heater's fuel slot accepts any item, but every burn path assumes the item can burn. Putting a non-fuel item into it, or loading a save where the slot holds one, breaks the heater. Lighting it, showing its remaining time, or catching up time after a load hits a failed fuel lookup instead of behaving sensibly.

The heater should only take items that can actually burn. Anything else should be refused when added. If such an item still ends up in the slot, the heater should treat it as no fuel: it cannot be lit, it adds no time, and an already lit fire goes out.

Today every place that needs the burn time of the slot writes `(fuel.item as IFuel).FuelTime`. That appears in ConsumeFuel, CalculateFuelTime and RecalculateFuelTime. The `as` cast quietly yields null for an item that is not an IFuel, and reading FuelTime from it throws. Nothing upstream stops such an item from arriving. AddItem puts any item into an empty slot, HaveFuel only checks that the slot is non-empty, and LoadFromStream takes whatever item the stream holds. HeaterWindow also assigns `heater.fuel.item` straight from its slot, and probably has no filter of its own.

Take a concrete case: three units of some non-burnable item in the slot. AddItem returns true and HaveFuel returns true, so ToggleActive calls Activate(true), which calls ConsumeFuel. That throws before worldItem.Enable runs. The window's remaining-time line calls CalculateFuelTime and throws the same way. RecalculateFuelTime after a region load is worse: it would divide by a burn time it cannot get.

What I want is a single notion of "can this item burn here", applied at every entry point and every burn path. I'll add a public IsFuel(Item) that answers `item is IFuel`. I make it public so HeaterWindow can later ask the same question before it writes into the slot. I'll also add a private UnitBurnTime(Item) that returns the IFuel's FuelTime divided by burnSpeed, or 0 when the item cannot burn. That gives the three burn sites one computation instead of three copies of the cast.

I considered only guarding AddItem. It would not be enough, because the window and the save loader both bypass it. The burn paths have to tolerate a bad item no matter how it got there.

The behaviour per entry point:
- AddItem refuses a non-fuel item up front and returns false, just as it already does for a mismatched id. A null item also fails the `is` test, so it is refused rather than failing on `item.id`.
- HaveFuel additionally requires IsFuel. Activate(true) then returns false without touching anything, and HeaterWindow's button stays non-interactable for such an item, since it reads HaveFuel.
- ConsumeFuel only takes a unit when the item can burn. Otherwise it falls into its existing "no unit taken" path: the item is enabled with FuelTime set to the current time, and KeepBurning then puts the fire out immediately.
- CalculateFuelTime reports 0 for a non-fuel item.
- RecalculateFuelTime folds a non-fuel item into the existing empty-slot branch and deactivates.

For real fuel nothing changes. Take a unit time of 120 at burnSpeed 2 with 3 in stock. CalculateFuelTime still gives 120 / 2 × 3 = 180. ConsumeFuel still sets FuelTime to the current time plus 60 and leaves 2 in stock. The ordering of the multiplication and division in CalculateFuelTime moves slightly, but for these magnitudes the float result is the same. For the three non-burnable units: AddItem now returns false and the slot stays empty. If the item is loaded into a lit heater anyway, RecalculateFuelTime (when FuelTime is behind) deactivates instead of throwing, and the fire is out.

Edge cases:
- In RecalculateFuelTime, FuelTime could still be ahead when the slot holds a non-fuel item. The burn loop then runs to FuelTime. At that point ConsumeFuel takes nothing, FuelTime equals the current time, and the loop ends with Deactivate. That is the right outcome: the unit already burning finishes.
- HaveFuel now answering false for a non-fuel item also affects ToggleActive through Activate. That is intended.
- The AddItem doc comment claimed an empty slot takes any item, which would become false, so I reword it. The other comments remain accurate.

Tests should pin down four things. AddItem with a non-fuel item returns false and leaves the slot empty. With a non-fuel item forced into `fuel`, ToggleActive returns false and worldItem stays inactive. CalculateFuelTime returns 0 in that state. RecalculateFuelTime on an active heater with a stale FuelTime and a non-fuel item deactivates it. The existing Wood cases should keep passing unchanged, since Wood is probably an IFuel.

@@ -142,11 +142,33 @@
             heaterWindow.UpdateButton();
     }
 
+    /// <summary>
+    /// True only for a slot holding something that can burn.
+    /// </summary>
     public bool HaveFuel()
     {
-        if (fuel != null && fuel.item)
+        if (fuel != null && fuel.item && IsFuel(fuel.item))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Whether the item can be burned here; anything that is not an IFuel is refused.
+    /// </summary>
+    public bool IsFuel(Item item)
+    {
+        return item is IFuel;
+    }
+
+    /// <summary>
+    /// Seconds one unit of the item lasts at burnSpeed, or 0 when it cannot burn.
+    /// </summary>
+    private float UnitBurnTime(Item item)
+    {
+        IFuel burnable = item as IFuel;
+        if (burnable == null)
+            return 0;
+        return burnable.FuelTime / burnSpeed;
     }
 
     /// <summary>
@@ -157,9 +179,9 @@
     public void ConsumeFuel()
     {
         float time = 0;
-        if (fuel != null && fuel.item && fuel.quantity > 0)
-        {
-            time = ((fuel.item as IFuel).FuelTime / burnSpeed);
+        if (fuel != null && fuel.item && IsFuel(fuel.item) && fuel.quantity > 0)
+        {
+            time = UnitBurnTime(fuel.item);
             fuel.quantity--;
             if (fuel.quantity == 0)
                 fuel.item = null;
@@ -179,7 +201,7 @@
         float time = 0;
         if (fuel != null && fuel.item)
         {
-            time = ((fuel.item as IFuel).FuelTime * fuel.quantity / burnSpeed);
+            time = UnitBurnTime(fuel.item) * fuel.quantity;
         }
         return time;
     }
@@ -210,11 +232,11 @@
             double currentTime = TimeManager.Instance.CurrentTime;
             if (FuelTime < currentTime)
             {
-                if(fuel == null || fuel.item == null){
+                if(fuel == null || fuel.item == null || !IsFuel(fuel.item)){
                     Deactivate(true);
                     return;
                 }
-                float time = (fuel.item as IFuel).FuelTime / burnSpeed;
+                float time = UnitBurnTime(fuel.item);
                 int count = Mathf.CeilToInt((float)(currentTime - FuelTime) / time);
                 if (fuel.quantity < count)
                 {
@@ -248,11 +270,13 @@
     #region IContainer implementation
 
     /// <summary>
-    /// An empty slot takes any item; otherwise only the same id. Overflow clamps to item.stack and
-    /// returns false, e.g. 18 of a stack-20 item plus 5 leaves 20.
+    /// Items that cannot burn are refused. An empty slot takes any fuel; otherwise only the same id.
+    /// Overflow clamps to item.stack and returns false, e.g. 18 of a stack-20 item plus 5 leaves 20.
     /// </summary>
     public bool AddItem(Item item, int quantity = 1)
     {
+        if (!IsFuel(item))
+            return false;
         if (fuel == null || fuel.item == null)
         {
             fuel = new ItemQuantity(item, quantity);
